During the Birdsong step, whether decamping is offered depends on a single waystation. If the player holds several with units on them and the first one found fails the unit requirement, the decamp button disappears even though another waystation would pass. If the first one passes, the decamp action receives every occupied waystation, including ones that fail the requirement.

Decamping should be offered whenever at least one of the player's waystations qualifies, and only the qualifying ones should go to the decamp action. The unit requirement itself and all other choices should stay as they are.

The Birdsong loop decides about decamping in two places, and the two do not ask the same question. At the top of a pass it calls CanDecampThisTurn and drops DECAMP_FROM_WAYSTATION when that returns false. Further down it builds a waystations query and drops the same button when the query is empty. That second query is then what the DecampFromWaystationAction receives when the player picks the button.

The trouble sits in CanDecampThisTurn. It finds every owned "Tuber Card 68" with at least one of the tribe's units among its members, but then takes bs.First(), resolves that one through the board to the player's top card, and lets it answer for all of them. Any further match is never looked at. The query used for the action filters only on holding more than zero units, so it knows nothing about the stricter requirement that the first card has just been measured against.

An example with point storage shows one side of it, since there the holder must contain two or more tribe units. Suppose the player has two such waystations, the first with one unit and the second with three. Today bs holds both, First gives the one with a single unit, the check returns false and the button is removed. The player cannot decamp from the second, although it satisfies the rule. With each waystation judged on its own, the list contains just the second, its count is one, and the button stays.

Reversing the order shows the other side. With three units on the first and one on the second, the present check returns true, and the action is handed both, because both hold more than zero units. Afterwards it is handed only the first. Whether the decamp action does some filtering of its own is something I still have to check, but it should not need to clean up after the step that offers the choice, and a list that is already right does it no harm.

So I want one source for both answers: a private method, GetDecampableWaystations, that runs the existing ownership, name and occupancy query and keeps the entries that pass the unit requirement. The loop calls it once per pass, removes the button when the list is empty, and passes the same list on when the player chooses to decamp. The offer and the action then cannot disagree within a pass.

The requirement itself moves into CanDecampFrom, which takes one EntityID. Its first statement is the same board lookup and topOwnedCard call as before, only with the given id in place of bs.First(), and the point storage test that follows is kept as it stands. I do not want to reinterpret the unit rule here; the gap is in which waystations get asked, not in what they are asked.

A smaller alternative would be to replace First with an Any over the matches inside CanDecampThisTurn. That would fix the missing button but make the second problem more common, since the action would still receive all occupied waystations, now also in cases where the first of them fails. Filtering only the list given to the action has the opposite defect: the button would still vanish on the strength of the first card. Both halves have to move together.

I keep CanDecampThisTurn, because the loop also calls it after the decamp action has been yielded, when the board has probably changed. It becomes a plain question of whether a fresh GetDecampableWaystations has any entries. Reusing the list collected at the start of the pass would be wrong there, as it describes the board before the units left. The later query in the loop and its empty check lose their purpose, and so does the local bl that only fed that query, so they go.

One difference in timing deserves thought. The present waystations variable is a lazy query, so it is evaluated again whenever somebody enumerates it, possibly while the decamp action is moving units. The new list is a snapshot taken at the start of the pass, with nothing but prompting between it and the yield. I prefer that: with the stricter filter, a lazy version could drop a waystation halfway through its own decamping as its unit count falls below two. The call still goes through Select, so the constructor sees the same IEnumerable of EntityID as before.

The edge cases are mild. With no occupied waystation the list is empty and the button is removed, as now. With exactly one occupied waystation, the first is also the only one, so both the offer and the contents of the action match today's. With several that all qualify, the action gets all of them in the order the query yields them. The lookup now runs for every occupied waystation and not just one, so it relies on each having a top card owned by the player; since the query starts from cards that player owns, that probably holds.

The comments have to follow the behaviour. The summary on CanDecampThisTurn says that only the first match is examined, which stops being true, and the file's opening comment is a good place to state the new rule in a sentence. At the yield I also note that only qualifying waystations are passed, since that is the part a reader of the decamp action will want to know.

A test should pin down the mixed cases in both orders: point storage waystations with one and three units, then three and one. In each, the decamp choice must be listed and the yielded action must carry only the waystation with three. A third case with one unit on each must not list the choice at all, and a fourth with two units on each must pass both on. A single waystation with two units is worth keeping beside them as the plain case that must not change.

@@ -3,6 +3,8 @@
  * Each pass of the loop in execute builds the list of button choices still allowed, prompts the
  * player and yields the chosen action for the caller to run before the loop continues. The private
  * checks decide which choices stay listed, and they reread board, hand and token state each pass.
+ * Decamping is offered while at least one of the player's waystations qualifies, and only the
+ * qualifying ones are handed to the decamp action.
  * HandleReturningAction can set undoPassedSelection, which changes the prompt text on later
  * passes. MakeSerializedAction and Deserialize carry the turn location, the undo flag and the
  * player across a save.
@@ -59,8 +61,10 @@
             // one whose precondition fails this pass.
             List<PhaseButtonTypes> t = new List<PhaseButtonTypes>((from x in Enumerable.Range(0, 13)
             select (PhaseButtonTypes)x).ToList().Select((PhaseButtonTypes x) => x));
-            TuberBoardLogic bl = match.Logic[0];
-            if (!CanDecampThisTurn())
+            // Each waystation is judged on its own, so one that fails does not hide the others. The
+            // list is a snapshot for this pass and is reused for the decamp action.
+            List<EntityID> decampable = GetDecampableWaystations();
+            if (decampable.Count == 0)
             {
                 t.Remove(PhaseButtonTypes.DECAMP_FROM_WAYSTATION);
             }
@@ -95,17 +99,6 @@
             if (kiip.supernaturalTokens == 0)
             {
                 t.Remove(PhaseButtonTypes.TAKE_A_SUPERNATURAL_TOKEN);
-            }
-            // Matches owned cards by name that hold at least one of this tribe's units, counting
-            // units in child nodes; it uses the same query as CanDecampThisTurn, and the result is
-            // reused for the decamp action.
-            IEnumerable<EntityID> waystations = (from x in bl.GetCardsOwnedBy(kiip.playerNumber)
-                                                 where x.name.Equals("Tuber Card 68") // waystation
-                                                 where (from l in x.allMembers where ((TuberEntity)l).getUnitsIncludingChildren(kiip.tribe.name).Count > 0 select (TuberEntity)l).Count() > 0
-                                                 select x).Select((EntityID ab) => ab);
-            if (waystations.Count().Equals(0))
-            {
-                t.Remove(PhaseButtonTypes.DECAMP_FROM_WAYSTATION);
             }
             if (player.opponent.hand.Count().Equals(0))
             {
@@ -148,7 +141,8 @@
                 {
                     // Yielding hands the action to the caller, which runs it before control
                     // returns here; the checks that follow then see the updated board and hand.
-                    a = new DecampFromWaystationAction(match, waystations.Select((EntityID x) => x));
+                    // Only waystations that meet the unit requirement are passed on.
+                    a = new DecampFromWaystationAction(match, decampable.Select((EntityID x) => x));
                     yield return a;
                     if (!CanDecampThisTurn())
                     {
@@ -231,21 +225,44 @@
     }
 
     /// <summary>
-    /// Decamping needs a qualifying card holding this tribe's units; only the first match is
-    /// examined, through the top card the player owns on that board node.
+    /// Decamping is possible while at least one of the player's waystations qualifies on the
+    /// current board.
     /// </summary>
     private bool CanDecampThisTurn()
     {
-        IEnumerable<EntityID> bs = from x in this.match.Logic[0].GetCardsOwnedBy(this.player.playerNumber)
-                                   where x.name.Equals("Tuber Card 68")
-                                   where (from l in x.allMembers where ((TuberEntity)l).getUnitsIncludingChildren(kiip.tribe.name).Count > 0 select (TuberEntity)l).Count<TuberEntity>() > 0
-                                   select x;
-        TuberCard waystation;
-        if (bs.Count().Equals(0))
-        {
-            return false;
-        }
-        waystation = (TuberCard)match.board.get(bs.First()).topOwnedCard(player.playerNumber);
+        return GetDecampableWaystations().Count > 0;
+    }
+
+    /// <summary>
+    /// Collects every waystation the player may decamp from right now, in the order the board
+    /// logic returns them. The list is built at once, so later board changes do not alter it.
+    /// </summary>
+    private List<EntityID> GetDecampableWaystations()
+    {
+        // Matches owned cards by name that hold at least one of this tribe's units, counting
+        // units in child nodes.
+        IEnumerable<EntityID> occupied = from x in this.match.Logic[0].GetCardsOwnedBy(this.player.playerNumber)
+                                         where x.name.Equals("Tuber Card 68") // waystation
+                                         where (from l in x.allMembers where ((TuberEntity)l).getUnitsIncludingChildren(kiip.tribe.name).Count > 0 select (TuberEntity)l).Count<TuberEntity>() > 0
+                                         select x;
+        List<EntityID> decampable = new List<EntityID>();
+        foreach (EntityID id in occupied)
+        {
+            if (CanDecampFrom(id))
+            {
+                decampable.Add(id);
+            }
+        }
+        return decampable;
+    }
+
+    /// <summary>
+    /// Checks the unit requirement for a single waystation, through the top card the player owns
+    /// on that board node.
+    /// </summary>
+    private bool CanDecampFrom(EntityID id)
+    {
+        TuberCard waystation = (TuberCard)match.board.get(id).topOwnedCard(player.playerNumber);
         // For point storage the holder must contain two or more tribe units; for example, one unit
         // gives false and two give true.
         if (waystation.isPointStorage)
